Working with a service/access point association by its two ends is awkward today. A new instance starts with neither end set, and so does a new key set, so callers assign each end separately. Nothing turns an association already in hand into the keys that identify it, and finding the associations of one service or one access point means building a partial key set by hand. Let callers supply both ends at construction, for instances and keys alike, obtain an association's keys from it, and enumerate by either end's reference alone. A missing end must fail, never widen the query. Existing calls stay as they are.

This class is an association: what it has to say is which antecedent goes with which dependent. The two references are its identity, yet the members around construction and enumeration never mention them. The constructor that takes a client only forwards it to the base and has an empty body, and the CimKeys constructor takes nothing and does nothing. The ends always arrive later, one assignment at a time.

That leaves a window in which an instance or a key set is half filled. For an instance it is mostly a nuisance. For a key set it is worse, because a key set with one end forgotten is still a perfectly acceptable argument to Enumerate: its parameter is a plain CimBase.CimKeys, which says nothing about which keys are expected. A caller who means one association and forgets Dependent gets no complaint from this class.

There is a second gap in the other direction. Once I hold an association from an enumeration, I may want the keys that name it, probably to fetch it again. The header comment explains why I cannot simply carry the stored text across: fields hold serialized reference XML, while the nested CimKeys stores its values in Serialize(true) form. The Dependent setter on the instance indeed calls value.Serialize() without the argument. So the conversion has to go through CimReference objects, and each caller has to work that out alone.

The third gap is the question an association exists to answer: given this service, which access points reach it, or the reverse. The present route is to create an empty CimKeys, set one end, and pass it to the keyed Enumerate. It can be written, but the intent is lost, since deliberately leaving an end open looks exactly like forgetting it.

I want to close all three with the pieces already here. The instance gets a constructor taking the client and both references, which assigns through the Antecedent and Dependent properties. CimKeys gets a matching constructor taking both references. GetAssociationKeys joins the two by handing the instance's own ends to the new key constructor. EnumerateByAntecedent and EnumerateByDependent each build a key set holding one end and call the existing keyed Enumerate.

I considered a single overload accepting both ends, with null meaning any. I reject it because null is also what a failed lookup tends to produce, and the call would then quietly ask for every association. Two named methods state which end is fixed, and a null argument stops in the setter. The Dependent setter on the instance calls Serialize on its value, so null throws NullReferenceException there; the key setters serialize their value too, so they fail in the same way. I keep that exception rather than bring in a different one for the same mistake.

I also considered enumerating everything and comparing references on the client. That needs a notion of when two references are equal, and comparing serialized text would be fragile if a device writes the same reference slightly differently from the caller. Passing the end as a key leaves matching to the machinery that the keyed Enumerate already relies on. How the generic helper and the device treat a key set with only one key is outside this class, so that still has to be checked against a real endpoint; the new methods send exactly what a caller setting one key by hand sends today.

Take a service reference S and an access point reference P. At present, new CIM_ServiceAccessBySAP(client) gives an instance on which neither end has been assigned by this class, and two further statements are needed. With the new constructor, passing client, S and P leaves the Antecedent field holding S.Serialize() and the Dependent field holding P.Serialize(), the same values the two assignments produce. Calling GetAssociationKeys on it then reads both ends back as references and stores them as keys in the Serialize(true) form, which is the conversion callers have to write themselves now.

For the one-ended query, EnumerateByAntecedent(client, S) builds keys in which only Antecedent is set and returns what Enumerate(client, keys) returns for them. EnumerateByDependent(client, P) does the same with only Dependent set. With null in place of S, the key assignment throws before Enumerate is reached, so no unrestricted request goes out. Today the easy slip is an empty CimKeys passed straight in, and nothing in this class objects to it.

Compatibility is straightforward. The parameterless CimKeys constructor stays, since callers and derived key classes probably depend on it, and the existing instance constructors keep their signatures. The new ones take two and three arguments, so they do not compete with the one-argument forms. Both Enumerate overloads keep their bodies. The one-ended queries have names of their own instead of becoming further overloads, so no present call can bind differently.

I make GetAssociationKeys a method rather than a property. The class carries XML serialization attributes, and a public property on it might draw the attention of whatever walks its properties, whereas a method stays out of that. It also signals that a fresh key set is built on each call, so changing the result does not touch the association. It does need both ends present: on an instance that has never been filled there is nothing sensible to return, and reading the ends most likely fails there.

Both new constructors assign through virtual properties. A derived class that overrides an end therefore has its setter run before its own constructor body. I accept that, because going around the properties would duplicate the serialization choice, which is precisely the detail that differs between fields and keys. The comments need to follow as well: the header should mention the new routes, and the keyed Enumerate and the CimKeys class should point to them, so that a deliberately open end is visibly distinct from a forgotten one.

A test should construct an instance with both ends and compare it with one filled by assignment, then check that GetAssociationKeys yields the same key values as a CimKeys built from the same two references. With a stand-in client, each one-ended query should be shown to behave like the keyed Enumerate given only that key. Null for either end should throw in both constructors, and null for the reference in both queries should throw without the client being called.

@@ -4,6 +4,8 @@
  * write serialized CimReference XML in the field store, and each read builds a new reference. The
  * nested CimKeys hides the base key properties with new and stores key values in Serialize(true)
  * form. The statics route enumeration and deletion to the generic base helpers with this type.
+ * Both ends can also be given together at construction, here and in the keys, and the
+ * associations of one end can be enumerated from the reference to that end alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,19 @@
             : base(client)
         {
         }
+        /// <summary>
+        /// Starts an instance with both ends set. The ends go through the property setters, so a
+        /// null end throws NullReferenceException.
+        /// </summary>
+        /// <param name="client">The client handed to the base class.</param>
+        /// <param name="antecedent">Reference stored as the Antecedent end.</param>
+        /// <param name="dependent">Reference stored as the Dependent end.</param>
+        public CIM_ServiceAccessBySAP(IWSManClient client, CimReference antecedent, CimReference dependent)
+            : base(client)
+        {
+            this.Antecedent = antecedent;
+            this.Dependent = dependent;
+        }
         [CimField(true, false)]
         public override CimReference Antecedent
         {
@@ -67,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the keys that identify this association from its two ends. Both ends must be
+        /// set. Each call returns a new key set, so changing it leaves this instance alone.
+        /// </summary>
+        public CimKeys GetAssociationKeys()
+        {
+            // Goes through CimReference because fields and keys store different serialized forms.
+            return new CimKeys(this.Antecedent, this.Dependent);
+        }
+
+        /// <summary>
+        /// Enumerates with the given keys as they stand. To ask for the associations of one end,
+        /// use EnumerateByAntecedent or EnumerateByDependent.
+        /// </summary>
         public static Collection<CIM_ServiceAccessBySAP> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
         {
             // Wraps the generic base result in a Collection of this type.
@@ -78,11 +107,41 @@
             return new Collection<CIM_ServiceAccessBySAP>(Enumerate<CIM_ServiceAccessBySAP>(client));
         }
 
+        /// <summary>
+        /// Enumerates with Antecedent as the only key, leaving the Dependent end open. A null
+        /// reference throws NullReferenceException before anything is enumerated.
+        /// </summary>
+        /// <param name="client">The client to enumerate with.</param>
+        /// <param name="antecedent">Reference to the Antecedent end.</param>
+        public static Collection<CIM_ServiceAccessBySAP> EnumerateByAntecedent(IWSManClient client, CimReference antecedent)
+        {
+            CimKeys cimKeys = new CimKeys();
+            cimKeys.Antecedent = antecedent;
+            return Enumerate(client, cimKeys);
+        }
+
+        /// <summary>
+        /// Enumerates with Dependent as the only key, leaving the Antecedent end open. A null
+        /// reference throws NullReferenceException before anything is enumerated.
+        /// </summary>
+        /// <param name="client">The client to enumerate with.</param>
+        /// <param name="dependent">Reference to the Dependent end.</param>
+        public static Collection<CIM_ServiceAccessBySAP> EnumerateByDependent(IWSManClient client, CimReference dependent)
+        {
+            CimKeys cimKeys = new CimKeys();
+            cimKeys.Dependent = dependent;
+            return Enumerate(client, cimKeys);
+        }
+
         public static void Delete(IWSManClient client)
         {
             Delete<CIM_ServiceAccessBySAP>(client);
         }
 
+        /// <summary>
+        /// The two ends as keys. Give both to the constructor to name one association; the
+        /// parameterless constructor leaves both ends open.
+        /// </summary>
         public new class CimKeys : CIM_Dependency.CimKeys
         {
             /// <summary>
@@ -119,6 +178,16 @@
             public CimKeys()
             {
             }
+
+            /// <summary>
+            /// Sets both keys through the properties, so a null end throws
+            /// NullReferenceException instead of being left open.
+            /// </summary>
+            public CimKeys(CimReference antecedent, CimReference dependent)
+            {
+                this.Antecedent = antecedent;
+                this.Dependent = dependent;
+            }
         }
     }
 }
